The option list in the search popup drifts away from its collection. An option inserted in the middle shows up at the bottom, a replaced or moved option changes nothing on screen, and a reset leaves the list empty even if the collection still holds options. Calling SetOptions a second time adds another list next to the first, which keeps following its old collection.

After each of these changes the list should show the collection's options in the collection's order. A later SetOptions call should replace the earlier list. Labels and lists no longer shown should be released, not kept alive.

The popup promises a list that stays in step with an ObservableCollection, and the present handler keeps that promise for only two kinds of change. OnCollectionChanged deals with Add by putting a new label at the end of listView.Controls, and with Remove by finding the label and taking it out. Replace is an empty case, Reset only clears the panel, and Move has no case at all, so the switch ignores it without a trace.

Insertion is the easiest failure to show. Say the collection holds A and C and someone calls Insert(1, B). The event arrives with NewStartingIndex 1, but the present loop never reads that index, so the panel ends up as A, C, B while the collection is A, B, C. With the new lines the guard computes 1 + 1, compares it with a count of 3, and finds that this is not an append, so the panel is refilled as A, B, C.

Replacement is worse, because the screen is then wrong about content and not just order. With A, B in the collection and B swapped for D, the present code breaks out of the switch and the label for B stays. Clicking it still passes B to the callback, an option the collection no longer has. After the change the label for A is reused, a label for D is made, and the one for B is thrown away.

Reset needs a little care. After a plain Clear the collection is empty, so clearing the panel happens to be right. Reset only means that the contents changed drastically, though, and a collection class that raises it after a bulk load or a sort still has items. Reading the collection itself covers both: an empty one gives an empty panel, and a filled one gives its options.

I could write a separate positional branch for each action, using SetChildIndex on the panel's controls. I prefer not to. The panel is an FSVirtualStackPanel, and how it lays out children after their index changes is something I would have to check first. SetControls is the one call already used to hand it a whole ordered list, so it is the safer way to express order. One refill routine also means one piece of logic to get right instead of four.

So PopulateListView becomes that routine. It gathers the labels already in the panel, walks the collection, takes the existing label whose Tag is the same option or generates a new one, then clears the panel and passes the ordered result to SetControls. For the first fill the panel is empty, so every label is generated and the outcome is the same as now. Clearing first puts the panel back to empty before SetControls runs, which matters if that method appends to what is there. I infer that clearing and setting again is fine for this panel, and it deserves a quick look when running the popup.

Taking each matched label out of the pool of leftovers has a purpose. If the same option instance sits in the collection twice, a plain lookup would return the same label both times and the panel would be handed one control in two positions. With the pool, the second occurrence finds its own label or gets a new one. Matching remains by reference, in keeping with how Tag is compared today.

I keep the direct paths for appends and removals. A search list is probably filled by adding options one after another, and refilling the whole panel for each would cost quadratic work and possibly lose the scroll position. The append test is the starting index plus the number of new items against the collection's count, which also holds for an event that carries several items. An event that gives no index carries -1, fails the test and falls to the refill, which is the safe side.

Lifetime is the other half of the problem. Each label has a data binding to its option, and a control removed from its parent is not disposed, so an option that lives on can keep the removed label alive through that binding. The tooltip component also keeps an entry for every label hovered so far. A small helper now drops the tip and disposes the label, and both the removal case and the refill use it. In the refill it runs only after the panel has been cleared, so nothing on screen is disposed while still a child.

A removal may well come from the click callback, which means the label could be disposed during its own Click event. WinForms tolerates that, much as it tolerates a form being closed from a button on it, and the handler does nothing with the label after invoking the callback. I see no need to postpone the disposal.

SetOptions has the same flaw one level up. It adds a new panel to tabPage2 on every call and never takes the previous one away. Both are docked to Fill, so the older one probably covers the newer, and the user goes on seeing the old options. The popup therefore has to remember its current panel, and on a later call remove and dispose it before showing the new one. The new panel is built first, so a failure while building leaves the old list in place. Clearing all tips at that moment is harmless, since the hover handler sets them again.

The subscription has to end together with the panel. Today it is an anonymous lambda that nothing can detach, so the collection holds on to the panel for as long as it lives. CreateBoundListView is public and returns only a Control, so I don't want to change its signature to hand back something to unsubscribe with. Holding the handler in a local variable and detaching it in the panel's Disposed event fits that shape, and it covers a panel disposed by any other owner too. The comment beside the callback says that a later call changes it for every existing label; with the earlier list gone, that comment needs rewording as well.

Tests should pin the tags of the panel's controls, in order, after an insert in the middle, an append, a replacement, a move and a reset on a collection that still holds items. One more should check that an unaffected option keeps the very same label across a refill, and that the dropped label reports IsDisposed. For SetOptions, two calls with different collections should leave one list in the tab, and a later change to the first collection should have no effect on it.

@@ -1,9 +1,10 @@
 /*
  * Shows option view models as clickable labels in the popup's second tab and keeps that list in
  * step with their collection. SetOptions builds the list through CreateBoundListView, which fills
- * the panel once and then subscribes to CollectionChanged for later adds, removes and resets. Each
- * label carries its option in Tag, so removals can find it again. Clicking a label passes its
- * option to the callback stored by SetOptions.
+ * the panel and then follows CollectionChanged until the panel is disposed. Appends and removals
+ * touch single labels; every other change refills the panel in collection order. Each label
+ * carries its option in Tag, so it can be found again and reused. A later SetOptions call replaces
+ * the earlier list. Clicking a label passes its option to the callback stored by SetOptions.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,15 +26,30 @@
     {
       Control listView = CreateBoundListView(optionsSearchViewModel.OptionsViewModels);
 
+      // Only one list is shown at a time. Disposing the old panel also ends its subscription.
+      if (_optionsListView != null)
+      {
+        tabPage2.Controls.Remove(_optionsListView);
+
+        // Tips are set again on every hover, so it is safe to drop them all here.
+        _toolTip.RemoveAll();
+        _optionsListView.Dispose();
+      }
+
+      _optionsListView = listView;
+
       tabPage2.Controls.Add(listView);
       listView.Dock = DockStyle.Fill;
 
-      // Label click handlers read this field at click time, not when the label is made, so a later
-      // SetOptions call changes the callback for every existing label.
+      // Label click handlers read this field at click time, not when the label is made, so labels
+      // made before and after this line all use the same callback.
       _onOptionClicked = OnOptionClicked;
     }
 
     private Action<OptionViewModel>? _onOptionClicked;
+
+    // The list shown by the last SetOptions call, or null before the first one.
+    private Control? _optionsListView;
 
     public Control CreateBoundListView(ObservableCollection<OptionViewModel> optionsViewModels)
     {
@@ -44,27 +60,51 @@
       PopulateListView(listView, optionsViewModels);
 
       // Subscribe to changes in the list and describe what will happen with the list view when collection changes.
-      // Use an anonymous delegate to pass the listView to the method.
+      // Use an anonymous delegate to pass the listView to the method, and keep it in a variable so
+      // that it can be detached when the list view is disposed.
       //
-      optionsViewModels.CollectionChanged += (sender, e) => OnCollectionChanged(listView, e);
+      NotifyCollectionChangedEventHandler handler = (sender, e) => OnCollectionChanged(listView, optionsViewModels, e);
+
+      optionsViewModels.CollectionChanged += handler;
+      listView.Disposed += (_, __) => optionsViewModels.CollectionChanged -= handler;
 
       return listView;
     }
 
     private void PopulateListView(FSVirtualStackPanel listView, ObservableCollection<OptionViewModel> optionsViewModels)
     {
+      // Labels already in the panel. Those still here after the loop have lost their option.
+      List<Control> leftovers = new List<Control>();
+
+      foreach (Control item in listView.Controls)
+      {
+        leftovers.Add(item);
+      }
+
       List<Control> controls = new List<Control>();
 
       foreach (var option in optionsViewModels)
       {
-        Control listItem = GenerateListControl(option);
+        Control? listItem = leftovers.Find(item => item.Tag == option);
+
+        // A reused label leaves the leftovers, so an option listed twice gets two labels.
+        if (listItem != null)
+          leftovers.Remove(listItem);
+        else
+          listItem = GenerateListControl(option);
 
         controls.Add(listItem);
       }
 
-      // Initial items go in through SetControls, while later additions in OnCollectionChanged are
-      // added straight to listView.Controls.
+      // The whole ordered list goes in through SetControls, while options appended later are added
+      // straight to listView.Controls by OnCollectionChanged.
+      listView.Controls.Clear();
       listView.SetControls(controls);
+
+      foreach (Control item in leftovers)
+      {
+        DiscardListItem(item);
+      }
     }
 
     private Control GenerateListControl(OptionViewModel option)
@@ -94,13 +134,15 @@
       return label;
     }
 
-    private void OnCollectionChanged(FSVirtualStackPanel listView, NotifyCollectionChangedEventArgs e)
+    private void OnCollectionChanged(
+      FSVirtualStackPanel listView,
+      ObservableCollection<OptionViewModel> optionsViewModels,
+      NotifyCollectionChangedEventArgs e)
     {
-      // Reset empties the panel without refilling it from the collection, and Replace leaves
-      // existing labels as they are.
       switch (e.Action)
       {
-        case NotifyCollectionChangedAction.Add:
+        // Only items added at the end of the collection can go straight to the end of the panel.
+        case NotifyCollectionChangedAction.Add when e.NewStartingIndex + e.NewItems.Count == optionsViewModels.Count:
           foreach (OptionViewModel newItem in e.NewItems)
           {
             Control listControl = GenerateListControl(newItem);
@@ -114,17 +156,27 @@
             var itemToRemove = FindListViewItem(listView, oldItem);
 
             if (itemToRemove != null)
+            {
               listView.Controls.Remove(itemToRemove);
+              DiscardListItem(itemToRemove);
+            }
           }
           break;
 
-        case NotifyCollectionChangedAction.Replace:
-          break;
-
-        case NotifyCollectionChangedAction.Reset:
-          listView.Controls.Clear();
+        // Inserts, replacements, moves and resets depend on position or on the whole content, so
+        // the panel is refilled from the collection.
+        default:
+          PopulateListView(listView, optionsViewModels);
           break;
       }
+    }
+
+    // Releases a label that is no longer in the panel. Without this its data binding and its
+    // tooltip entry could keep it alive.
+    private void DiscardListItem(Control listItem)
+    {
+      _toolTip.SetToolTip(listItem, null);
+      listItem.Dispose();
     }
 
     private static Control? FindListViewItem(FSVirtualStackPanel? listView, OptionViewModel optionVM)
